Updating a complaint group treats every missing value as "leave it alone", so a caller who wants a field emptied has no way to say so. Once a group has remarks, or is marked for customer, supplier or internal use, sending the model without that value silently keeps the stored one. Callers should be able to state, for a single update, which of the group name, customer, supplier, internal and remarks fields are to be emptied when the model carries nothing for them. Existing updates must behave exactly as now, and the group code and version fields must never be emptied this way.

Update merges the model into the stored record: each typed field is written only when the model's value is not null. That is a sensible rule for partial updates, because a caller can send just the group name and leave everything else intact. The cost is that null carries one meaning only, "not supplied", and there is no second signal for "supplied, and meant to be empty".

This matters most in a read, change, write cycle. The class summary says ToModel reads every field, so a caller can obtain a full model, set U_Remarks to null and pass it back, and nothing happens to the remarks. There is no error either; the record simply keeps its old text. For text fields an empty string would get past the null check, but that stores an empty string rather than no value, and it is no help for fields that are probably not free text, such as U_Customer, U_Supplier and U_Internal.

Changing the meaning of null in the existing method is not an option. Any caller that sends a partial model today relies on the missing fields surviving, and it would start wiping data. So the present two-argument Update has to keep its signature and its results, and the new behaviour has to be something a caller asks for explicitly.

The first shape I consider is a single boolean meaning "write everything, nulls included". It is short, but it is all or nothing: a caller who only wants the remarks gone must first fill in every other field correctly, or lose them too. Naming the fields is safer, since a value forgotten by accident still leaves the stored one in place. A flags enum, ComplaintGroupClearFields, expresses that well, because its members can be combined and the compiler checks the names, which a list of strings would not give me.

The second question is where the choice lives. A settable property on the serializer would avoid another method, but the choice belongs to one update, not to the serializer, and an instance may well be shared between requests. Passing it as an argument keeps the class stateless in this respect. The existing override therefore delegates with ComplaintGroupClearFields.None, and the field copying lives in one body, so the two forms cannot drift apart.

Inside that body the five conditions gain a second way to be true: the value is not null, or the field's bit is set in clear. The assignment itself stays the same, always copying the model's value. That has two useful effects. A supplied value wins even when its field is also named, so naming a field never discards data the caller sent. And I do not need to write a literal null, so the assignment keeps compiling whatever type each property has.

Take a record with U_GrpName "Parts" and U_Remarks "Check monthly", and a model with U_GrpName "Spare parts" and U_Remarks null. Under the present lines the name becomes "Spare parts" and the remarks stay "Check monthly". The two-argument call gives the same result afterwards, because None has no bits set and each condition falls back to the null check. Calling with ComplaintGroupClearFields.Remarks gives the name "Spare parts" and assigns null to the remarks. If the model instead carries U_Remarks "Check weekly" with the same flag, the record gets "Check weekly".

The group code is deliberately absent from the enum. The documentation on Update already promises that a model without a group code keeps the stored one, and a group that loses its code through an update would be a poor result. The version fields are left out for a similar reason: they look like bookkeeping, not something a caller edits. User-defined fields still go through UDFsToUdo with the same arguments, so they follow whatever rule that helper applies, and the new documentation says they are not affected.

Two comments need mending along the way. The class summary says the write paths copy only supplied values apart from the group code on a new record, which stops being the whole truth, so it has to mention fields an update is told to clear. The comment above the group code in Update says it behaves like the other fields; it should now say that it is never cleared. What I still have to check is how the record object reacts to null for U_Customer, U_Supplier and U_Internal, since it probably passes the value on to the underlying table.

Tests should pin down the two-argument call first: a model with nulls leaves all stored values alone. Then each flag on its own should empty its field and only that field, and a combination such as Customer and Supplier should empty both while the remarks survive. A case with a field both named and supplied should end with the supplied value. Finally, with all five flags set and an otherwise empty model, U_GrpCode, U_PFVersion and U_PFDBVersion should still hold what they held before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializer for complaint group records; ToModel reads every field, and the write paths copy
-    /// only supplied values, except the group code when a new record is filled.
+    /// only supplied values, except the group code when a new record is filled and the fields that
+    /// an update is told to clear.
     /// </summary>
     public class ComplaintGroupSerializer : ProcessForceUdoBeanSerializer<global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintGroup.ComplaintGroup, IComplaintGroup>
     {
@@ -41,29 +42,41 @@
         /// </summary>
         public override IComplaintGroup Update(IComplaintGroup udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintGroup.ComplaintGroup model)
         {
+            return this.Update(udo, model, ComplaintGroupClearFields.None);
+        }
+
+        /// <summary>
+        /// Updates the record like the overload without <paramref name="clear"/>, but also empties
+        /// the fields named there when the model has no value for them. A supplied value is always
+        /// written, whether its field is named or not. The group code, the version fields and the
+        /// user-defined fields are not affected by <paramref name="clear"/>.
+        /// </summary>
+        public IComplaintGroup Update(IComplaintGroup udo, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ComplaintGroup.ComplaintGroup model, ComplaintGroupClearFields clear)
+        {
 			if (model.U_PFVersion != null)
 				udo.U_PFVersion = model.U_PFVersion;
 
 			if (model.U_PFDBVersion != null)
 				udo.U_PFDBVersion = model.U_PFDBVersion;
 
-            // Copied only when the model supplies it, like the other fields.
+            // Copied only when the model supplies it; the group code can never be cleared.
             if (model.U_GrpCode != null)
                 udo.U_GrpCode = model.U_GrpCode;
 
-			if (model.U_GrpName != null)
+			// The remaining fields are also written when missing, if the caller asked to clear them.
+			if (model.U_GrpName != null || (clear & ComplaintGroupClearFields.Name) != 0)
 				udo.U_GrpName = model.U_GrpName;
 
-			if (model.U_Customer != null)
+			if (model.U_Customer != null || (clear & ComplaintGroupClearFields.Customer) != 0)
 				udo.U_Customer = model.U_Customer;
 
-			if (model.U_Supplier != null)
+			if (model.U_Supplier != null || (clear & ComplaintGroupClearFields.Supplier) != 0)
 				udo.U_Supplier = model.U_Supplier;
 
-			if (model.U_Internal != null)
+			if (model.U_Internal != null || (clear & ComplaintGroupClearFields.Internal) != 0)
 				udo.U_Internal = model.U_Internal;
 
-			if (model.U_Remarks != null)
+			if (model.U_Remarks != null || (clear & ComplaintGroupClearFields.Remarks) != 0)
 				udo.U_Remarks = model.U_Remarks;
             this.UDFsToUdo(udo, model, true);
             return udo;
@@ -141,4 +154,29 @@
             return udo;
         }
     }
+
+    /// <summary>
+    /// Complaint group fields that an update may empty when the model has no value for them.
+    /// </summary>
+    [Flags]
+    public enum ComplaintGroupClearFields
+    {
+        /// <summary>Missing values leave every stored field unchanged.</summary>
+        None = 0,
+
+        /// <summary>U_GrpName</summary>
+        Name = 1,
+
+        /// <summary>U_Customer</summary>
+        Customer = 2,
+
+        /// <summary>U_Supplier</summary>
+        Supplier = 4,
+
+        /// <summary>U_Internal</summary>
+        Internal = 8,
+
+        /// <summary>U_Remarks</summary>
+        Remarks = 16
+    }
 }
